Downloads and logout break when a query value contains characters that mean something in a URL. A cloud path such as "/docs/R&D notes.txt" is cut at the "&", and "+" or "#" are misread. Keys, values and the logout ticket should reach the server unchanged.

LantaliaGetStreamAsync builds its query string by joining each key and value into "key=value&" exactly as given. FileExtensions calls it with "getfile" and a parameter list that carries a cloud path, so user-chosen file names go straight into the URL. LogoutAsync does the same with the ticket in "logoff?ticket=...". Any reserved character in a value changes how the server parses the request. An "&" starts a new parameter, a "#" turns the rest into a fragment that is never sent, a "+" is usually decoded as a space, and a literal "%" starts a bogus escape.

Take the path "/docs/R&D notes.txt". Today it gives "getfile?path=/docs/R&D notes.txt&". The server sees path=/docs/R plus a stray parameter named "D notes.txt", so the download fails or fetches the wrong entry. If I escape each key and value with Uri.EscapeDataString, the same call gives "getfile?path=%2Fdocs%2FR%26D%20notes.txt&". A standard query decoder on the server should then recover the original path. The simple path "/a" becomes "path=%2Fa&", which decodes back to "/a". The trailing "&" and the key order stay as they are.

I escape at the point where the string is built, not in the callers. Callers pass plain values today, and FileExtensions should not have to know the wire format. I use EscapeDataString rather than WebUtility.UrlEncode because it writes a space as %20 and not "+", so the result does not depend on the server treating "+" as a space. EscapeDataString throws on null, while the present code writes a null value as an empty "key=". I map null to an empty string so that case keeps its current output.

The ticket in LogoutAsync gets the same treatment. A ticket made of letters and digits comes out unchanged, and one with "+", "/" or "=" now survives the trip. The comment above the stream query builder describes the old unescaped output and its example, so I rewrite it to match. A test should check that a path containing "&", a space and "+" produces one path parameter with the escaped value, and that a null value still yields "key=&".

@@ -398,13 +398,14 @@
 
                     var apiAndParams = api;
 
-                    // Builds "api?key=value&" pairs with the keys and values as given and a
-                    // trailing "&"; for example "download" with path "/a" becomes
-                    // "download?path=/a&".
+                    // Builds "api?key=value&" pairs with each key and value percent-encoded and a
+                    // trailing "&"; for example "download" with path "/a b" becomes
+                    // "download?path=%2Fa%20b&". Escaping keeps "&", "#", "+" or "%" in a path
+                    // from splitting or altering the query; a null value is sent as empty.
                     if (parameters != null && parameters.Count > 0) {
                         apiAndParams += "?";
                         foreach (var p in parameters)
-                            apiAndParams = $"{apiAndParams}{p.Key}={p.Value}&";
+                            apiAndParams = $"{apiAndParams}{Uri.EscapeDataString(p.Key)}={Uri.EscapeDataString(p.Value ?? string.Empty)}&";
                     }
 
                     // Forwards the cumulative byte count from each progress event to the caller's
@@ -539,8 +540,10 @@
             string api = "logoff";
 
             // With no ticket there is no session to end, so no request is sent.
+            // The ticket is percent-encoded so characters such as "+", "/" or "=" reach the
+            // server unchanged in the query string.
             if (AuthorizationTicket != null)
-                api = $"{api}?ticket={AuthorizationTicket}";
+                api = $"{api}?ticket={Uri.EscapeDataString(AuthorizationTicket)}";
             else
                 return;
 
